The send command only works for methods whose parameters are all integers, because every word after the method name is parsed as an int. A method that takes a float, a bool, a string, an enum or another object in the scene can't be called from the console. Text with spaces in it can't be passed at all. An overloaded method name fails before anything is called. Send should convert each word to the type of the parameter it fills and pick the overload by argument count. It should also accept double-quoted words, so that scripted sessions can reach the same game methods a UI event would.

Today the send case in Run builds its arguments with words.Skip(3).Select(w => (object)int.Parse(w)), and Send hands that array straight to MethodInfo.Invoke. Every argument is parsed as an int before Send even knows which method it will call. So the command is really a call-an-int-method command. A handler such as SetVolume(float), a SetName(string) or a Select(SomeEnum) either fails in int.Parse or gets an Int32 that reflection refuses to turn into the parameter type.

A second weakness sits in Send itself. It looks the method up with GetMethod(method, flags). That throws AmbiguousMatchException as soon as a component declares two public methods with that name. Game code often overloads a handler, one version with no arguments and one with an amount, so the command breaks on exactly the components where it would be most useful.

The third gap comes from how Run tokenises. It splits the line on spaces with RemoveEmptyEntries. The click case works around this by cutting the raw line, but send has no such escape, so a string argument can never contain a space.

I want the arguments to stay words until Send has chosen a method. Then each word is converted against the ParameterInfo it fills. The send case therefore passes plain strings, and Send takes a string[] instead of object[]. Send is private, and Run, which the tests call with command lines, keeps its signature, so nothing outside this class notices the type change.

For choosing the method, I collect the public, declared, instance methods with the given name. Then I take the first one whose parameter count equals the number of words. This settles the ambiguity the only way the words allow, which is by count. Two overloads with the same count can't be told apart from text, so the first one reflection lists wins. I note that in a comment rather than guessing at types. If the name exists but no overload has the right count, I throw an ArgumentException that names the component type, the method and the counts it accepts, for example "Door.Open takes 0 or 1 arguments, not 2". That is clearer than the "Parameter count mismatch" that Invoke gives today. The "has no method" message for a missing name stays as it is, and so does the rule that every component with the method gets called.

The conversion lives in one helper, Argument(word, type). A string parameter takes the word as it is. A bool accepts on or off with the same FormatException("on or off") that Set already throws for toggles, and Set's toggle branch now calls the helper, so the two commands agree on spelling. A float goes through the existing Number, so decimals use a dot whatever the machine's culture. An enum uses Enum.Parse with case ignored. A GameObject parameter is resolved with Find, so hidden objects can be passed too, and a missing one gives the usual "no object" message. Everything else, including int, falls to Convert.ChangeType with the invariant culture, so the integer calls that work today still receive the same ints. A type that can't come from a string, such as Vector3, gives an InvalidCastException. That exception reaches Run's catch and prints as "can't do ...", like any other failure.

I considered teaching send more types, for example components looked up on a named object, or vectors written as three numbers. I leave both out. The first would lean on engine lookups this class doesn't use yet. The second would clash with the word counting used to pick an overload.

For spaces in text I add a small tokeniser used only by the send case. It splits on spaces like Run does, but a double quote toggles a quoted run, and the quotes themselves are dropped. It keeps a started flag so that "" yields an empty string word, and so that runs of spaces still produce no empty words. An unclosed quote throws FormatException("unclosed quote") instead of silently joining the rest of the line. The object name also goes through the tokeniser, so send "Front Door" Open reaches an object whose name has a space. Run's own split and the final show check still use the plain words array. I don't apply quoting to every command, because click already has its own raw-line rule and move, look and wait only take numbers.

An example shows the difference. Suppose a component method SetSpeed(float) sits on an object named Player, and the input is send Player SetSpeed 2.5. Today int.Parse("2.5") throws a FormatException, and the output is a "can't do 'send Player SetSpeed 2.5': ..." line followed by the buttons and labels. With the new lines, the single word matches the one-parameter overload, Number turns "2.5" into 2.5f, and the method runs before the frame.

A second example is send Sign SetText "Hello there". Today the words are send, Sign, SetText, "Hello and there", and int.Parse fails on the first quoted fragment. Now the tokeniser yields send, Sign, SetText and Hello there. SetText(string) is the overload with one parameter, and it receives the text with its space intact.

The ordering of errors shifts a little. Before, a bad number was caught before the method lookup. Now the lookup comes first, so a wrong method name reports "has no method" even when the arguments are also bad. Methods whose trailing parameters have default values still need a word for every parameter. Honouring defaults would make overload choice by count unreliable. Because conversion happens per component, the call itself is unchanged: it still uses DoNotWrapExceptions, so the game's own exceptions keep their messages.

I also need System.Collections.Generic for the tokeniser's list, so that import joins the existing ones. Set changes only in where the on/off parsing lives. Its behaviour and message stay the same, and it still calls Scenes.Changed afterwards.

A test should pin down several things. An int argument still works exactly as before. A decimal reaches a float parameter, an enum name is accepted in any case, and on and off reach a bool. A quoted argument with a space arrives whole, and "" arrives as an empty string. An overloaded name picks the overload by count, and a wrong count gives the new message. An unclosed quote reports through the "can't do" line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -63,7 +64,10 @@
                     frames = 2;
                     break;
                 case "send":
-                    Send(Find(words[1]), words[2], words.Skip(3).Select(w => (object)int.Parse(w)).ToArray());
+                    // Split again so that a double-quoted word keeps its spaces. The arguments stay
+                    // words here, and Send converts each one to the type of the parameter it fills.
+                    string[] parts = Quoted(line);
+                    Send(Find(parts[1]), parts[2], parts.Skip(3).ToArray());
                     break;
                 case "set":
                     Set(Find(words[1]), words[2]);
@@ -121,14 +125,32 @@
 
     static Vector3 Point(string[] words) => new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
 
-    /// <summary>Calls a public method of the object's components, as a UI button or event would.</summary>
-    static void Send(GameObject target, string method, object[] arguments)
+    /// <summary>
+    /// Calls a public method of the object's components, as a UI button or event would. Among
+    /// overloads the one whose parameter count matches the number of words is called, and each
+    /// word is converted to the type of its parameter.
+    /// </summary>
+    static void Send(GameObject target, string method, string[] words)
     {
         bool found = false;
         foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour>())
         {
-            MethodInfo called = component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (called == null) continue;
+            MethodInfo[] named = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(m => m.Name == method).ToArray();
+            if (named.Length == 0) continue;
+            // GetMethod would throw for an overloaded name. Overloads with the same parameter
+            // count can't be told apart by words, so the first one listed wins.
+            MethodInfo called = named.FirstOrDefault(m => m.GetParameters().Length == words.Length);
+            if (called == null)
+            {
+                string counts = string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n));
+                throw new ArgumentException($"{component.GetType().Name}.{method} takes {counts} arguments, not {words.Length}");
+            }
+            ParameterInfo[] parameters = called.GetParameters();
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                arguments[i] = Argument(words[i], parameters[i].ParameterType);
+            }
             // DoNotWrapExceptions lets the game's own exception and message reach Run instead of a
             // TargetInvocationException.
             called.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
@@ -142,7 +164,7 @@
     {
         if (control.GetComponent<Slider>() is Slider slider) slider.value = Number(value);
         else if (control.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = int.Parse(value);
-        else if (control.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = value switch { "on" => true, "off" => false, _ => throw new FormatException("on or off") };
+        else if (control.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = (bool)Argument(value, typeof(bool));
         else throw new ArgumentException(control.name + " is no menu control");
         // The controls raise no change event, so the handler is looked up by the control's object
         // name and called here. A name missing from Changed throws KeyNotFoundException.
@@ -188,4 +210,52 @@
         IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString()
     };
+
+    /// <summary>
+    /// Turns one word of a send or set command into a value of the parameter's type. Floats use
+    /// Number, so decimals take a dot, and a GameObject is found by name, hidden ones included.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(string)) return word;
+        if (type == typeof(bool)) return word switch { "on" => true, "off" => false, _ => throw new FormatException("on or off") };
+        if (type == typeof(float)) return Number(word);
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        if (type == typeof(GameObject)) return Find(word);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits a line at spaces like Run does, but text between double quotes stays one word,
+    /// without the quotes. A pair of quotes with nothing between them gives an empty word.
+    /// </summary>
+    static string[] Quoted(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false;
+        bool started = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) throw new FormatException("unclosed quote");
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
 }
